When the inventory service declines a delivery without throwing, the item gets a failed status and a message, but its order never receives the async-logistics-failed mark. Only exceptions lead to that mark, so declined orders are easy to miss among the marked ones. Every failed delivery should mark its order. If the failure mark is not defined, the order should just stay unmarked.

A delivery can fail in two ways: the service answers false, or the call throws. The summary at the top of the class says that both set Message and a failed status, but only an exception also adds the failure mark. The code agrees, because the AsyncWuliuFailed lookup and the AddMark call sit entirely inside the catch block. The mark is therefore tied to how the failure arrived, not to the fact that the package failed. Anyone who finds failed orders by their mark probably misses the declined ones.

The obvious fix is to repeat the marking where the false result is handled. That handling belongs to the same try, so an error raised by AddMark there would land in the catch, replace the message with its own text and attempt the marking a second time. I prefer to let the catch record only the outcome and to decide on the mark after the try/catch, by checking OutInventoryResult for InventotyFail. Both kinds of failure then go through one check, and an error from AddMark still escapes the filter as it does from the catch today. The lookup and the call move into a small private method, since the loop body is already deeply nested.

The present null check also needs attention. It tests marks, a list created two lines earlier, so it is always true. If no item has the AsyncWuliuFailed SeqId, FirstOrDefault presumably gives null, and AddMark receives an array holding that null. The new method tests the mark itself and leaves the order alone when there is none. The summary sentence about exceptions has to change as well, because it would otherwise be wrong.

Take a package for which the service returns false. Today OutInventoryResult becomes InventotyFail, Message is filled, and the order gets no mark. With the new check the status and message are the same, and the order also gets AsyncWuliuFailed. Now take a call that throws with the text "timeout". Message is "出库失败：timeout" before and after, and the order is marked in both cases; the only difference is that status and message are set before the mark instead of after it. If the failure mark is undefined, that same exception now leads to no AddMark call at all.

Tests should pin down that a false result and an exception each add the failure mark exactly once, that a successful delivery does not go through the failure marking, and that a missing mark definition leaves status and message intact without calling AddMark. The filter is created with no arguments by its caller, and that keeps working because no constructor is introduced. It still has to be checked how an order with several packages ends up when one is declined and another succeeds, since the marking of successful orders may clear the failure mark again; exceptions probably already behave that way, and I leave it alone.

@@ -3,8 +3,8 @@
  * delivery request and records the outcome on the item. An item is marked as not inventoried and
  * skipped if it has a message or if its order already has the async-logistics-success mark. After
  * a successful call, the package's delivery count is increased in the database and on the object.
- * A false result or an exception sets Message and a failed status, and an exception also adds the
- * failure mark. Orders that succeed then lose the failure mark and gain the success mark.
+ * A false result or an exception sets Message and a failed status, and adds the failure mark if it
+ * is defined. Orders that succeed then lose the failure mark and gain the success mark.
  */
 using System;
 using System.Collections.Generic;
@@ -124,16 +124,16 @@
                         }
                         catch (Exception ex)
                         {
-                            // On an exception, the order gets the async-logistics-failed mark and
-                            // the exception text becomes the item's message.
-                            var marks = new List<MemberMark>();
-                            marks.Add(MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)MarkEnum.AsyncWuliuFailed));
-                            if (marks != null)
-                            {
-                                orderBLL.AddMark(new AliOrder[] { item.ShipOrder }, marks.ToArray());
-                            }
+                            // On an exception, its text becomes the item's message.
                             item.OutInventoryResult = OutInventoryStatus.InventotyFail;
                             item.Message = "出库失败：" + ex.Message;
+                        }
+
+                        // A false result and an exception both end here as a failed status, so the
+                        // order is marked the same way for either.
+                        if (item.OutInventoryResult == OutInventoryStatus.InventotyFail)
+                        {
+                            AddDeliveryFailedMark(item.ShipOrder, orderBLL);
                         }
                     }
                 }
@@ -161,5 +161,20 @@
             // Every item is returned, whether or not it was sent.
             return datas;
         }
+
+        /// <summary>
+        /// 给出库失败的订单增加失败标记
+        /// </summary>
+        /// <param name="order">出库失败的订单</param>
+        /// <param name="orderBLL">订单业务对象</param>
+        private static void AddDeliveryFailedMark(AliOrder order, MSOrderBLL orderBLL)
+        {
+            // The order stays unmarked if the failure mark is not among MarkBLL's items.
+            var failedMark = MarkBLL.Instance.Items.FirstOrDefault(m => m.SeqId == (int)MarkEnum.AsyncWuliuFailed);
+            if (failedMark != null)
+            {
+                orderBLL.AddMark(new AliOrder[] { order }, new MemberMark[] { failedMark });
+            }
+        }
     }
 }
